Every level the menu offers is built by the same code today, so choosing Outskirts gives exactly the Canyon map and the same two days of zombies from the same two points. Picking another level then changes nothing about how it plays. Each level should have its own wave schedule: Canyon stays as it is, with four zombies on day one from the north-east and four on day two from the north-west. Outskirts should last a third day with a heavier push from the south. A level added to the menu without a schedule of its own should still load, with Canyon's waves.

Register walks the levels that Levels() returns and hands every scene name the same builder, the parameterless Level method. Inside Level the waves are fixed. An EnemyWavesGenerator is placed under SpawnSources with two WavePoint calls: "WavePointNorthEast" at (150, 0, 150) on wave 1 and "WavePointNorthWest" at (-150, 0, 150) on wave 2, each releasing four of units.enemies[0]. Because nothing about the level being loaded reaches the builder, "level_01_outskirts" ends up as a copy of "level_00_canyon", down to the wave points. The menu shows it as a separate level with its own name, art and unlock cost, yet it plays identically.

The map, UI, managers and pools are rightly shared. What should differ between levels is the schedule of zombies. So I want the builder to take a schedule rather than hard-code one. Each entry is a small private record, WaveDay, holding the wave point's name, position, day and enemy count. Those are the values WavePoint already takes apart from the parent and the enemy prefab. The wave section then becomes a loop over the schedule, calling WavePoint once per entry with units.enemies[0], as before.

Where should the schedules live? LevelMeta belongs to AllLevelsHolder and is shared with the menu, and its fields are stored and compared elsewhere. Adding a field there would reach beyond this class. I keep a private dictionary in this class instead, keyed by scene name. To key it cleanly I add a public OUTSKIRTS constant next to LEVEL and RESULTS, and use it in Levels() in place of the literal. The scene name stays character for character "level_01_outskirts", so saved progress and unlock state that probably rest on it are unaffected.

The public parameterless Level() has to stay. It is public and may be called or registered elsewhere by that name. It now looks up Canyon's schedule and passes it to a private overload, Level(WaveDay[] schedule), which holds the body that used to be Level. The overload has to be private because WaveDay is a private nested type. Method-group conversions of Level still pick the parameterless form, since only that one fits a delegate without parameters.

Register now builds a closure per level, capturing that level's schedule. I copy the schedule into a local inside the loop before writing the lambda. Older C# compilers share one foreach variable across iterations, and capturing level directly could make every scene build the last level's waves. Looking the schedule up once at registration also means the dictionary is read once per scene, not on every load. RegisterScene previously took the method group Level, so it accepts a parameterless void delegate, and the lambda fits that.

A lookup helper, Schedule(sceneName), falls back to Canyon's schedule when a scene has no entry of its own. Without it, a third level added to Levels() and forgotten in the dictionary would throw a KeyNotFoundException inside Register. That exception would fire at startup for every caller, tests included. Loading with familiar waves is the gentler failure, and it matches today's behaviour, where every level gets Canyon's waves.

Canyon's entries copy today's values exactly: NE at (150, 0, 150), wave 1, count 4, and NW at (-150, 0, 150), wave 2, count 4. Loading LEVEL therefore creates the same two wave points under SpawnSources, with the same names and in the same order, and everything after them is unchanged. Those names matter beyond the waves. The level's comment says a civilian stands in the open by the north-east wave point, and the ally at (140, 0, 140) still sits next to it in both levels.

Outskirts gets the same first two points, with the north-west one raised to six zombies. It adds "WavePointSouth" at (0, 0, -150) on wave 3 with eight. That puts the last push behind the factory at (0, 0, -100), which the van explores at the start, so the third day lands on a different side of the base. Radius, tag and the hidden spawn display all still come from WavePoint, so the new point behaves like the others.

Take an example. Loading "level_01_outskirts" today gives two WavePointManager objects with waves 1 and 2 and four creeps each, eight zombies over two days. With the schedule it gives three, with waves 1, 2 and 3 and counts 4, 6 and 8, eighteen zombies over three days. Loading "level_00_canyon" gives waves 1 and 2 with four each, both before and after.

One thing still needs checking: how the generator and WinLostScript decide that the level is won. They probably count the wave points found under SpawnSources, or the highest wave among them. If so, a third day simply extends Outskirts. If the last day were hard-coded to 2 somewhere, the south wave would never release. That would be a separate fix in those classes. The tutorial is visible from wave 1 and does not depend on the number of days, so it needs nothing.

Comments have to follow the code. Level's summary says the level holds two days of zombies from the north-east and the north-west. It now says that the waves come from the level's schedule, two days for Canyon. The overload gets a one-line summary, and the wave section's comment speaks of the level's schedule. The descriptions in Levels() are user-facing text and may be localized, so I leave them alone.

A test should pin both sides. After Register, loading LEVEL should yield exactly two WavePointManager components, with waves 1 and 2 and monster counts of 4. Loading OUTSKIRTS should yield three, with waves 1, 2 and 3 and counts 4, 6 and 8, the third named "WavePointSouth" and placed at (0, 0, -150). The existing flows that register, set the first level and play to the results screen should keep passing untouched, since Canyon is the level they load.

@@ -15,12 +15,14 @@
 {
 	public const string LEVEL = "level_00_canyon";
 	public const string RESULTS = "mainResults";
+	public const string OUTSKIRTS = "level_01_outskirts";
 
 	public static void Register()
 	{
 		foreach (var level in Levels())
 		{
-			Host.RegisterScene(level.sceneName, Level);
+			var schedule = Schedule(level.sceneName);
+			Host.RegisterScene(level.sceneName, () => Level(schedule));
 		}
 		Host.RegisterScene(RESULTS, Results);
 	}
@@ -31,7 +33,7 @@
 		return new List<AllLevelsHolder.LevelMeta> {
 			new AllLevelsHolder.LevelMeta { sceneName = LEVEL, name = "Canyon", description = "Hold the base for two days",
 				image = Art("Canyon", 512), unlockedByDefault = true },
-			new AllLevelsHolder.LevelMeta { sceneName = "level_01_outskirts", name = "Outskirts", description = "Clear the outskirts",
+			new AllLevelsHolder.LevelMeta { sceneName = OUTSKIRTS, name = "Outskirts", description = "Clear the outskirts",
 				image = Art("Outskirts", 512), bioPointsToUnlock = 3 }
 		};
 	}
@@ -62,11 +64,17 @@
 	/// <summary>
 	/// The level: a main base held from the start with two infantry in it, a barracks and a factory that a
 	/// militiaman and a van explore (the factory hides a zombie), a living house and a warehouse left alone, roads
-	/// across the map, a civilian caught in the open by the north-east wave point, and two days of zombies coming
-	/// from the north-east and the north-west. Zombies reach 12: a follower aims within 20 of its target and a hive
-	/// unit stops within 20.5 of its place, so a shorter reach would seldom bite.
+	/// across the map, a civilian caught in the open by the north-east wave point, and the days of zombies of the
+	/// Canyon's schedule: two, coming from the north-east and the north-west. Zombies reach 12: a follower aims within
+	/// 20 of its target and a hive unit stops within 20.5 of its place, so a shorter reach would seldom bite.
 	/// </summary>
 	public static void Level()
+	{
+		Level(Schedule(LEVEL));
+	}
+
+	/// <summary>The level built around a wave schedule: a wave point for each of its days.</summary>
+	static void Level(WaveDay[] schedule)
 	{
 		NavMesh.ClearAreas();
 
@@ -254,10 +262,12 @@
 		Pool(null, Consts.POOL_EFFECTS, Effect("DieAnimation", 1f), sound, bullet, claw);
 		Pool(null, "Particles", Effect("ResourceVulcanMaterial", 2f), Effect("ResourceVulcanPeople", 2f));
 
-		// Waves: a wave point for each day
+		// Waves: a wave point for each day of the level's schedule
 		var waves = Root("SpawnSources").AddComponent<EnemyWavesGenerator>();
-		WavePoint(waves.transform, "WavePointNorthEast", new Vector3(150f, 0f, 150f), 1, units.enemies[0], 4);
-		WavePoint(waves.transform, "WavePointNorthWest", new Vector3(-150f, 0f, 150f), 2, units.enemies[0], 4);
+		foreach (var day in schedule)
+		{
+			WavePoint(waves.transform, day.name, day.position, day.wave, units.enemies[0], day.count);
+		}
 
 		// The allies placed by the level
 		var allies = Root("PreDefinedAllies").transform;
@@ -349,6 +359,33 @@
 		return list.gameObject;
 	}
 
+	/// <summary>One day of a level's waves: the wave point's name and place, its day and how many zombies it releases.</summary>
+	class WaveDay
+	{
+		public string name;
+		public Vector3 position;
+		public int wave;
+		public int count;
+	}
+
+	/// <summary>The wave schedule of each level: Canyon holds two days, Outskirts a third, heavier one from the south.</summary>
+	static readonly Dictionary<string, WaveDay[]> Schedules = new Dictionary<string, WaveDay[]> {
+		{ LEVEL, new[] {
+			new WaveDay { name = "WavePointNorthEast", position = new Vector3(150f, 0f, 150f), wave = 1, count = 4 },
+			new WaveDay { name = "WavePointNorthWest", position = new Vector3(-150f, 0f, 150f), wave = 2, count = 4 } } },
+		{ OUTSKIRTS, new[] {
+			new WaveDay { name = "WavePointNorthEast", position = new Vector3(150f, 0f, 150f), wave = 1, count = 4 },
+			new WaveDay { name = "WavePointNorthWest", position = new Vector3(-150f, 0f, 150f), wave = 2, count = 6 },
+			new WaveDay { name = "WavePointSouth", position = new Vector3(0f, 0f, -150f), wave = 3, count = 8 } } }
+	};
+
+	/// <summary>The wave schedule of a scene; a level without one of its own holds the Canyon's.</summary>
+	static WaveDay[] Schedule(string sceneName)
+	{
+		WaveDay[] schedule;
+		return Schedules.TryGetValue(sceneName, out schedule) ? schedule : Schedules[LEVEL];
+	}
+
 	/// <summary>A wave point (a pattern EnemyWavesGenerator copies on its day) releasing count enemies.</summary>
 	static void WavePoint(Transform parent, string name, Vector3 position, int wave, GameObject enemy, int count)
 	{
